Arena and battle results that do not include the host player are still reported as that player's own play, with a win or loss that depends only on whether the winning faction happens to be 0. Such results should produce no play-end report, because the host's outcome is unknown and a guessed one distorts the play statistics. Results that include the host must be reported as they are today.

Both Send3V3DungeonEvent and SendBattleDungeonEvent look for the host by comparing roleId with UEGlobal.GetHostPlayerID() and copy battle_faction from the matching entry. The local that receives it starts at 0, and nothing records whether a match was ever made. Since 0 can also be the value of win_faction, a failed search looks the same as a host who fought for faction 0. The comment in the arena method admits this: with the host absent, the result is WIN exactly when win_faction is 0.

Take a battle result with win_faction 0 and two entries, neither of them the host's. Today _battle_faction stays 0, the comparison succeeds, and win becomes WIN while _battle_exp is 0. With win_faction 1 and the same entries, win becomes LOSE. Neither says anything about the host. Once the search remembers its match, hostIndex is still -1 after the loop in both cases and the method returns before building a UEPlayEndParam. If the host sits at index 1 with battle_faction 1 and exp 250, and win_faction is 1, both the present and the new code arrive at WIN and 250.

I considered starting the faction at some value no real side uses. That would only turn the false win into a false loss, and it would rest on a guess about which faction values the server can send. Reporting LOSE for a missing host has the same flaw. Sending nothing is the honest answer, and both methods already leave quietly when the result is null or the region check fails, so another early return fits. Keeping the index rather than a separate flag means faction and exp are read only from an entry known to be the host's, so no placeholder zeros remain to be mistaken for data.

An empty info array follows the same path: the loop never runs, the index stays -1 and nothing is sent. If several entries carried the host's id, the first would still be used, because the break stays. A null info array still fails on Length as it does now; I leave that alone, since it is a separate question from a missing host. The two comments describing the fall back to faction 0 become false and have to say what happens instead. Signatures do not change, so the dungeon command code that passes its message to these methods needs no adjustment.

A test should pin down, for arena and battle alike, that a result without the host yields no report both when win_faction is 0 and when it is 1, since only the first shows the false win. It should also cover a host in faction 0 with win_faction 0, which must still count as a win, and a host who is not the first entry, so that the index is proven to select the right faction and, for battles, the right exp.

@@ -42,17 +42,23 @@
         if (gs == null || !UEDistrictConf.IsSouthEastMobileControl())
             return;
 
-        // If the host is not in gs.info, role_faction stays 0, so the result is WIN exactly when
-        // win_faction is 0; gs.info must be non-null.
-        byte role_faction = 0;
+        // gs.info must be non-null.
+        int hostIndex = -1;
         for (int i = 0; i < gs.info.Length; i++)
         {
             if (gs.info[i].roleId == UEGlobal.GetHostPlayerID())
             {
-                role_faction = gs.info[i].battle_faction;
+                hostIndex = i;
                 break;
             }
         }
+
+        // If the host is not in gs.info, its outcome is unknown: faction 0 may be a real side, so
+        // nothing is sent rather than a guessed WIN or LOSE.
+        if (hostIndex < 0)
+            return;
+
+        byte role_faction = gs.info[hostIndex].battle_faction;
 
         UEPlayEndParam param = new UEPlayEndParam();
         param.ULV = UEGlobal.GetHostPlayerLevel().ToString();
@@ -114,18 +120,22 @@
         if (cmd == null || !UEDistrictConf.IsSouthEastMobileControl())
             return;
 
-        byte _battle_faction = 0;
-        long _battle_exp = 0;
-        // As in the arena case, a host missing from cmd.info leaves faction 0 and exp 0.
+        int hostIndex = -1;
         for (int i=0; i<cmd.info.Length; i++)
         {
             if (cmd.info[i].roleId == UEGlobal.GetHostPlayerID())
             {
-                _battle_faction = cmd.info[i].battle_faction;
-                _battle_exp = cmd.info[i].exp;
+                hostIndex = i;
                 break;
             }
         }
+
+        // As in the arena case, nothing is sent when the host is missing from cmd.info.
+        if (hostIndex < 0)
+            return;
+
+        byte _battle_faction = cmd.info[hostIndex].battle_faction;
+        long _battle_exp = cmd.info[hostIndex].exp;
         GROWTHY_PLAYEND_PWIN win = (GROWTHY_PLAYEND_PWIN)(_battle_faction == cmd.win_faction ? GROWTHY_PLAYEND_PWIN.WIN : GROWTHY_PLAYEND_PWIN.LOSE);
 
         UEPlayEndParam param = new UEPlayEndParam();
